CommandType relies on implicit enum numbering, so each command's number is just its position in the list. Its own comments warn that inserting or moving a member renumbers every later one. A client built against a different order would then read commands as other commands, and InitToken in particular sits where any earlier change shifts it.

Each command should carry a fixed, explicit number equal to the one it has today, so existing peers keep working and the list can be reordered or grouped without risk. The comments that describe the current fragile numbering need to reflect the new rule.

Right now every member of CommandType is declared without a value, so the compiler numbers them by position. Test is 0, Info is 1, and so on down to RevitDataCentersImportRawModel, which is 36. The doc comments spell out the consequence. Adding or moving a member anywhere but the end renumbers every later one, and peers must share this exact order. The last comment asks people to append new commands at the end. That is a convention, not a guarantee. Nothing in the type stops someone from placing a new Revit command next to its siblings in the middle of the list.

The danger is concrete wherever a command crosses the wire as an integer. InitToken is currently 21 only because twenty-one members precede it. Suppose someone inserts one new member above it. A client rebuilt with that change sends InitToken as 22. A server still on the old build reads 22 as RevitGetNamesMapper. In the other direction, the old build's 21 is read by the new build as whatever now occupies position 21. No compile error or warning shows any of this. The mismatch only appears at runtime as a wrong command.

The fix that follows from the file's own comments is to write each value out. Every member gets an explicit integer equal to the position it holds today, from Test = 0 through RevitDataCentersImportRawModel = 36. After that, the number a command travels under is part of its declaration rather than a side effect of where it sits. InitToken stays 21 even if it is later moved next to Info, or if a new member lands above it.

I considered keeping implicit numbering and only strengthening the comments, or moving InitToken to the end. Moving it would change its number from 21 to 36 and break every deployed peer, which is exactly what the comments warn against. Stronger comments leave the same trap in place. Another option is to number only the members after some anchor and let the rest follow implicitly. That still ties every unnumbered member to its neighbours, so the protection would be partial. Explicit values on all thirty-seven members is the only form where the rule is visible at each declaration.

The values must match the current positions exactly, or this change would itself break compatibility. I count them carefully. Test through CommandResult are 0 to 7. UploadMeshAsObj, DownloadMeshAsObj, DownloadBuilding and CurrentScaleFactor are 8 to 11. RevitImportBuilding through RevitViewActivatedEvent are 12 to 20. InitToken is 21. RevitGetNamesMapper through RevitExportMaterialData are 22 to 35. RevitDataCentersImportRawModel is 36. Member names and order stay as they are, so anything that serializes the enum by name sees no difference. Code that compares members, such as the calls that test a message's command against CommandType.UploadBuilding or CommandType.DownloadMeshAsObj, still compiles and gets the same result. default(CommandType) is still Test, since Test keeps 0.

Four comments become false and need mending. The one above UploadMeshAsObj says the members carry no explicit values and take their position as their number. It should now say every member has an explicit value, that the values equal the old positions counted from Test as 0, and that values must never be changed or reused. The one above RevitImportBuilding says a client with a different member order reads commands as other commands. It should say instead that peers must agree on the values and that order no longer matters. The InitToken comment says its number depends on every member above it, which stops being true. It should say InitToken keeps the value it has always had. The final comment asks for new commands to be appended after RevitDataCentersImportRawModel to keep numbers stable. It should ask that a new command take the next unused value, 37, so existing numbers stay stable. The class-level summary about the hub flow is unaffected.

One edge case is new with explicit values. The compiler accepts two members with the same number, which implicit numbering could never produce. A later copy-paste mistake could therefore create an alias, where two command names decode to the same integer. The comment telling people never to reuse a value covers this in prose. A test should enforce it.

For tests, I would pin the numeric value of every member in a table, with at least InitToken = 21, CommandResult = 7 and RevitDataCentersImportRawModel = 36 checked explicitly. A test should also assert that the distinct count of Enum.GetValues equals the number of names from Enum.GetNames, so no duplicates slip in. A third check should confirm that (CommandType)21 gives InitToken, which is the round trip a peer performs when it receives a number.

As a worked example, take the integer 9 arriving from a peer. Today it decodes to DownloadMeshAsObj because that member is tenth in the list. After the change it still decodes to DownloadMeshAsObj, but because of DownloadMeshAsObj = 9. If someone later inserts a member between Test and Info, today's code would decode 9 as DownloadMeshAsObj's predecessor, UploadMeshAsObj. With explicit values, that insertion has no effect on 9 at all. Only the new member needs a value, and it should take 37.

@@ -10,85 +10,85 @@
         /// <summary>
         /// JUST FOR TESTING
         /// </summary>
-        Test,
+        Test = 0,
         /// <summary>
         /// THIS ONE SIMPLE COMMAND TO RETURN ALL INFO ON CONNECTED CLIENTS
         /// </summary>
-        Info,
+        Info = 1,
 
         /// <summary>
         /// THIS ONE COMMAND TO UPLOAD A .JSON THAT REPRESENTS THE COMPONENTS OF A BUILDING
         /// </summary>
-        UploadBuilding,
+        UploadBuilding = 2,
 
         /// <summary>
         /// THIS ONE COMMAND TO UPLOAD A .JSON THAT REPRESENTS THE COMPONENTS OF A SITE
         /// </summary>
-        UploadSite,
+        UploadSite = 3,
 
         /// <summary>
         /// THIS ONE COMMAND TO UPLOAD A .JSON THAT REPRESENTS THE MESH
         /// </summary>
-        UploadMesh,
+        UploadMesh = 4,
 
         /// <summary>
         /// THIS GETS THE SELECTED OBJECTS AS THE BUILDING STRUCTURE MODULE
         /// </summary>
-        GetSelection,
+        GetSelection = 5,
 
         /// <summary>
         /// A COMMAND TO SAY THAT A CLIENT HAS LEAVE THE HUB (THIS WILL BE SENT TO SERVER AND FORWARED TO CONNECTED CLIENT)
         /// </summary>
-        Disconnected,
+        Disconnected = 6,
         /// <summary>
         /// A COMMAND THAT IS SENT BETWEEN A CLIENT AND SERVER TO IDENTIFY THAT A COMMAND RESULT IS BEING SENT
         /// </summary>
-        CommandResult,
+        CommandResult = 7,
         /// <summary>
-        /// These members carry no explicit values, so each takes its position as its number,
-        /// counting from Test as 0. Adding or moving a member anywhere but the end renumbers every
-        /// later one.
+        /// Every member carries an explicit value, which is the number it travels under. The values
+        /// equal the positions the members held when they were numbered implicitly, counting from
+        /// Test as 0. Never change or reuse a value.
         /// </summary>
-        UploadMeshAsObj,
-        DownloadMeshAsObj,
-        DownloadBuilding,
-        CurrentScaleFactor,
+        UploadMeshAsObj = 8,
+        DownloadMeshAsObj = 9,
+        DownloadBuilding = 10,
+        CurrentScaleFactor = 11,
 
         /// <summary>
-        /// If commands travel as numbers, a client built against a different member order reads
-        /// them as other commands. Peers must share this exact order.
+        /// Commands may travel as numbers, so peers must agree on these values. The order of the
+        /// members in this enum no longer affects their numbers.
         /// </summary>
-        RevitImportBuilding,
-        RevitExportUnitsPresetCreate,
-        RevitExportSelectedUnits,
-        RevitExportGetUnitsPreset,
-        RevitExportPutUnitsPreset,
-        RevitExportUnitsUploadFiles,
-        RevitExportGetUnitsMeshes,
-        RevitExportUnitsPresetExport,
-        RevitViewActivatedEvent,
+        RevitImportBuilding = 12,
+        RevitExportUnitsPresetCreate = 13,
+        RevitExportSelectedUnits = 14,
+        RevitExportGetUnitsPreset = 15,
+        RevitExportPutUnitsPreset = 16,
+        RevitExportUnitsUploadFiles = 17,
+        RevitExportGetUnitsMeshes = 18,
+        RevitExportUnitsPresetExport = 19,
+        RevitViewActivatedEvent = 20,
         /// <summary>
-        /// InitToken sits among the Revit commands, so its number depends on every member above it.
+        /// InitToken sits among the Revit commands but keeps the value it has always had.
         /// </summary>
-        InitToken,
-        RevitGetNamesMapper,
-        RevitPutNamesMapper,
-        RevitCheckTemplates,
-        RevitProgressMessage,
-        RevitExportBuilding,
-        RevitExportConstructionSite,
-        RevitExportTerrain,
-        RevitImportTerrain,
-        RevitSaveDoc,
-        RevitDataCentersExportUnitsPresetCreate,
-        RevitDataCentersExportSelectedUnits,
-        RevitExportRevitModel,
-        RevitImportRevitModel,
-        RevitExportMaterialData,
+        InitToken = 21,
+        RevitGetNamesMapper = 22,
+        RevitPutNamesMapper = 23,
+        RevitCheckTemplates = 24,
+        RevitProgressMessage = 25,
+        RevitExportBuilding = 26,
+        RevitExportConstructionSite = 27,
+        RevitExportTerrain = 28,
+        RevitImportTerrain = 29,
+        RevitSaveDoc = 30,
+        RevitDataCentersExportUnitsPresetCreate = 31,
+        RevitDataCentersExportSelectedUnits = 32,
+        RevitExportRevitModel = 33,
+        RevitImportRevitModel = 34,
+        RevitExportMaterialData = 35,
 
         /// <summary>
-        /// Append new commands after this one to keep the existing numbers stable.
+        /// Give each new command the next unused value (37 next) to keep the existing numbers stable.
         /// </summary>
-        RevitDataCentersImportRawModel
+        RevitDataCentersImportRawModel = 36
     }
 }
